Switching the display language only works when the culture passed in is exactly one of the two supported ones. A user whose culture is en-US or en-GB gets no change at all, although English is supported, and so does someone on zh-HK, although Traditional Chinese is available. Nothing signals that the request was dropped.

A regional variant should switch the UI to its closest supported language. Callers should also be able to ask which supported language a culture resolves to without switching. Cultures with no reasonable match, Simplified Chinese included, should still be ignored without error.

ChangeCulture gates everything on pSupportedCultures.Contains(culture). The constructor puts en and zh-TW in that list, and the comment there says outright that CultureInfo equality goes by name, so a fresh zh-TW instance matches and en-US does not. When the test fails, the method simply does nothing: no new Resources.Culture, no refresh, no exception. The need comes from that exact match. Cultures taken from an operating system are usually specific ones such as en-US, so the supported neutral en is exactly the value a system setting is least likely to deliver.

Take en-US under the present lines. Contains compares it with en and with zh-TW, finds neither equal, and the UI stays in whatever language it had. With the new lines the lookup tries en-US, fails, moves to its Parent, which is en, and finds that in the list. Resources.Culture becomes en and ResourceProvider is refreshed, just as if the caller had passed en in the first place. The same path serves en-GB and every other English region.

The obvious alternative is to add en-US, en-GB and so on to pSupportedCultures. I don't want that. The list is exposed through SupportedCultures, and a language menu probably binds to it, so each region would turn up as a separate choice for the same texts. It would also never be complete. CultureInfo already knows the parent relation, so walking it costs a short loop and leaves the public list with the same two entries.

The parent walk alone is not enough for Chinese, because there the supported entry is itself a specific culture. Starting from zh-HK, the walk climbs past Traditional Chinese to zh and then to the invariant culture, and never meets zh-TW, which is a sibling and not an ancestor. So I need a small table from the neutral Traditional Chinese names to zh-TW. I include both zh-Hant and the older zh-CHT, since which of the two a regional culture reports first depends on the framework version. With that, zh-HK gives zh-TW where the present code leaves the language alone.

I considered deriving that relation by accepting any supported culture that shares an ancestor with the requested one. That is more general, but it goes wrong for zh-CN: its chain reaches zh, which is also an ancestor of zh-TW, so a Simplified Chinese reader would be switched to Traditional script. Two explicit names keep the rule narrow. For zh-CN the walk visits zh-Hans and zh, neither of which is in the list or the table, stops at the invariant culture and yields null. The request is then ignored, as it is now. A bare zh is ignored too, because it says nothing about the script.

The loop needs a firm end. The Parent of the invariant culture is the invariant culture again, so walking until Parent is null would never finish. Stopping when the candidate equals CultureInfo.InvariantCulture ends every chain, and it also means that passing the invariant culture itself finds nothing, which matches today's result since it is not in the list. A null argument is silently ignored at present because Contains(null) is simply false, so the loop condition has to check for null before anything else to avoid introducing an exception.

For exact matches I want no difference whatsoever. When Contains succeeds on the first candidate, the lookup returns that candidate, which is the caller's own instance, and so Resources.Culture receives the same object it receives today. Only the table route returns an entry from the list. For variants, I assign the resolved culture and not the requested one. Resource lookup would probably fall back from en-US to en by itself, but it would not get from zh-HK to zh-TW, and assigning the resolved culture makes the value of Resources.Culture always one of the supported languages.

I make the lookup a public static method and not a private detail of ChangeCulture. Once a request for en-US can end up as en, a settings screen has a fair reason to ask which entry to mark as selected, or whether a system culture is worth offering, and it should not have to switch the UI to learn that. Returning a bool from ChangeCulture would be another way to report success, but it changes the signature and could break anyone who passes the method as a delegate, and it still would not tell them which language was chosen.

One limit remains as it is: the list is filled by the instance constructor, so before any CultureResources has been created, the lookup finds nothing and ChangeCulture ignores every culture, as it does now. The table route respects this as well, because it searches the list for zh-TW and gives null when the entry is absent. I state this in the doc comment. The comment beside the supported languages also has to change, since it claims that en-US does not match.

A test should create an instance first and then pin down the lookup: en and zh-TW give themselves, en-US and en-GB give en, zh-HK and zh-Hant give zh-TW, and zh-CN, zh, fr-FR, the invariant culture and null give null. It should also check that SupportedCultures still holds exactly two entries afterwards. Testing ChangeCulture itself is harder, because a successful switch calls ResourceProvider.Refresh and so probably needs a running application with its resources loaded. The ignored cases never get that far, so it is easy to assert that zh-CN leaves Resources.Culture untouched.

@@ -16,6 +16,16 @@
 		static private ObjectDataProvider m_provider;
 
 		/// <summary>
+		/// Neutral cultures whose regional variants are displayed with a supported culture that is
+		/// not one of their parents. "zh-CHT" is the older name of "zh-Hant".
+		/// </summary>
+		static private Dictionary<string, string> pFallbackNames = new Dictionary<string, string>
+		{
+			{ "zh-Hant", "zh-TW" },
+			{ "zh-CHT", "zh-TW" }
+		};
+
+		/// <summary>
 		/// Get the list of supported Culture info
 		/// </summary>
 		static private List<CultureInfo> pSupportedCultures = new List<CultureInfo>();
@@ -31,8 +41,9 @@
 				new CultureInfo("");
 				// Add Support Languages
 				pSupportedCultures.Add(new CultureInfo("en"));
-				// ChangeCulture accepts only these two cultures. CultureInfo equality is by name,
-				// so a new "zh-TW" instance matches but "en-US" does not.
+				// ChangeCulture only ever switches to one of these two cultures. CultureInfo equality
+				// is by name, so a new "zh-TW" instance matches directly, while "en-US" is matched
+				// through its parent "en". See FindSupportedCulture.
 				pSupportedCultures.Add(new CultureInfo("zh-TW"));
 				bFoundInstalledCultures = true;
 			}
@@ -47,6 +58,36 @@
 			if (Resources.Culture == null) return null;
 
 			return new Properties.Resources();
+		}
+
+		/// <summary>
+		/// Find the supported culture that is closest to the specified one, without changing the UI.
+		/// The supported list is filled by the constructor, so nothing is found before the first
+		/// instance is created.
+		/// </summary>
+		/// <param name="culture">
+		/// Culture/Language to look up, for example "en-US" or "zh-HK".
+		/// </param>
+		/// <returns>
+		/// The culture itself if it is supported, otherwise its closest supported culture,
+		/// or null if there is none.
+		/// </returns>
+		public static CultureInfo FindSupportedCulture(CultureInfo culture)
+		{
+			CultureInfo candidate = culture;
+			// The parent of the invariant culture is itself, so the search has to stop there.
+			while (candidate != null && !candidate.Equals(CultureInfo.InvariantCulture))
+			{
+				if (pSupportedCultures.Contains(candidate)) return candidate;
+
+				string fallbackName;
+				if (pFallbackNames.TryGetValue(candidate.Name, out fallbackName))
+				{
+					return pSupportedCultures.FirstOrDefault(c => c.Name == fallbackName);
+				}
+				candidate = candidate.Parent;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -71,14 +112,16 @@
 		/// Change UI to display with specified language
 		/// </summary>
 		/// <param name="culture">
-		/// Culture/Language to be changed to display.
+		/// Culture/Language to be changed to display. A regional variant such as "en-US" is
+		/// displayed with its closest supported culture.
 		/// </param>
 		public static void ChangeCulture(CultureInfo culture)
 		{
-			// Unsupported cultures are ignored without error.
-			if (pSupportedCultures.Contains(culture))
+			// Cultures without a supported match are ignored without error.
+			CultureInfo supportedCulture = FindSupportedCulture(culture);
+			if (supportedCulture != null)
 			{
-				Resources.Culture = culture;
+				Resources.Culture = supportedCulture;
 				// Refresh comes after the culture change so bindings through the provider pick up
 				// strings in the new language.
 				ResourceProvider.Refresh();
